The client's texts and mobile area codes come only from the JSON tables compiled into the program. A site that wants to reword a label, fix a translation or offer a different set of area codes has to wait for a new build. The client should also pick up optional JSON files of the same names from a Resource folder beside the program. A local strings file overrides single keys of the shipped table for its language. A local mobileAreaCodes.json replaces the shipped list. A missing or broken local file must never stop the client or change what it shows today.

Today `ResourceVisitor` has one source for everything. The `Table` getter picks "en" or "zh-CN" from `ClientRuntimes.Settings.IsEnglish`. It loads `strings.{language}.json` through `ReadTable` from the assembly's manifest resources, falls back to an empty dictionary, and caches the result in `Tables`. `MobileAreaCodes` works the same way with `mobileAreaCodes.json`. Because both read only embedded resources, every wording is fixed at build time.

Callers lean on these tables for labels, tips, grid column headers and enum names. Many of them pass a zh-CN default as the second argument. A site running in English that finds a missing or awkward entry therefore has no way to correct it on the spot.

I want a second, optional source: a `Resource` folder under `AppDomain.CurrentDomain.BaseDirectory`, holding files with the same names as the embedded ones. Using the same names keeps things simple. Someone can copy the shipped table, change a few values and drop it in. The folder name matches the namespace the embedded files already sit under. Reading it needs `System` for `AppDomain` and `UnauthorizedAccessException`, so that import comes in. `System.IO` and Newtonsoft are already there.

Strings and area codes should combine with the shipped data differently. For strings, the local file is merged key by key over the embedded table. That way a site file holding three entries does not wipe out the other few hundred. Entries whose value is null are skipped, so the embedded text stays. For area codes, a partial list cannot be merged in any meaningful way, so a local list replaces the shipped one whole. If the local file is absent or deserializes to null, the shipped list is used as before. The doc comment on `MobileAreaCodes` currently promises mainland China first, which only holds for the shipped list, so that comment and the class summary need rewording.

I could instead teach `ReadTable<T>` itself to look on disk first. That would hide the merge-versus-replace difference, and it would make a three-key local strings file drop every other text. A separate `ReadLocalTable<T>` keeps the embedded reader untouched and lets each caller decide how to combine the two sources. A malformed or unreadable local file must not take the UI down, since these reads happen on first use of any label. `ReadLocalTable<T>` therefore returns null on `JsonException` (which covers reader and serialization errors), `IOException` and `UnauthorizedAccessException`. The shipped data then stands as if no file were there.

Here is an example. `GetString("System_Btn_Export", "导出")` in English probably yields "Export" today, from the embedded en table. With no local folder it still does. With a local `strings.en.json` containing {"System_Btn_Export": "Download"}, it yields "Download". Every other key still comes from the embedded table, and a key found in neither source still returns the caller's default, or the key itself. If the local file holds truncated JSON such as {"System_Btn_Export": the read fails, null comes back, and the result is "Export" again.

There are a few edge cases. The merge happens inside the existing lock, just before the table is stored in `Tables`. Local files are therefore read once per language per run, and edits take effect after a restart. Switching `IsEnglish` at runtime loads the other language's local file on its first use, as it already does for the embedded one. A local area-code file containing an empty array yields an empty list. Callers already check `Any()` before building their dictionaries, so that is handled. The file is read with `File.ReadAllText`, which detects UTF-8 with or without a BOM, so Chinese text in a site file survives.

The existing test that expects "Export" should keep passing, because a test output folder normally has no `Resource` directory. A new test should write a local strings file with one overridden key and check two things: that key returns the new text, and a different key still returns its embedded value. Another test should write broken JSON and confirm `GetString` falls back to the shipped text. Both need the cached `Tables` entry cleared or a fresh process, which probably has to be checked against how the tests are set up.

@@ -1,19 +1,23 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
 
 namespace Velraren.OnsiteClient.AppInfrastructure.Resource
 {
-    /// <summary>The string table of the client's language (zh-CN, or en when Settings.IsEnglish).</summary>
+    /// <summary>The string table of the client's language (zh-CN, or en when Settings.IsEnglish),
+    /// with keys overridden by a local copy of the table in the Resource folder beside the program.</summary>
     public static class ResourceVisitor
     {
         private static readonly Dictionary<string, Dictionary<string, string>> Tables = new Dictionary<string, Dictionary<string, string>>();
         private static List<MobileAreaCode> _mobileAreaCodes;
 
-        /// <summary>The mobile area codes offered for a phone number, mainland China first.</summary>
+        /// <summary>The mobile area codes offered for a phone number. The shipped list puts mainland China first;
+        /// a local mobileAreaCodes.json in the Resource folder replaces it whole.</summary>
         public static List<MobileAreaCode> MobileAreaCodes
         {
-            get => _mobileAreaCodes ?? (_mobileAreaCodes = ReadTable<List<MobileAreaCode>>("mobileAreaCodes.json"));
+            get => _mobileAreaCodes ?? (_mobileAreaCodes = ReadLocalTable<List<MobileAreaCode>>("mobileAreaCodes.json")
+                ?? ReadTable<List<MobileAreaCode>>("mobileAreaCodes.json"));
         }
 
         /// <summary>The table's text for the key, else the default, else the key itself.</summary>
@@ -36,6 +40,17 @@
                     if (!Tables.TryGetValue(language, out var table))
                     {
                         table = ReadTable($"strings.{language}.json") ?? new Dictionary<string, string>();
+                        var overrides = ReadLocalTable<Dictionary<string, string>>($"strings.{language}.json");
+                        if (overrides != null)
+                        {
+                            foreach (var pair in overrides)
+                            {
+                                if (pair.Value != null)
+                                {
+                                    table[pair.Key] = pair.Value;
+                                }
+                            }
+                        }
                         Tables[language] = table;
                     }
                     return table;
@@ -63,5 +78,34 @@
         {
             return ReadTable<Dictionary<string, string>>(fileName);
         }
+
+        /// <summary>The folder beside the program where a site may place its own copies of the JSON files.</summary>
+        private static string LocalDirectory => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resource");
+
+        /// <summary>Reads a JSON file from the local folder; null when it is absent or cannot be read.</summary>
+        internal static T ReadLocalTable<T>(string fileName) where T : class
+        {
+            var path = Path.Combine(LocalDirectory, fileName);
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(File.ReadAllText(path));
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
     }
 }
